Menu items carry optional start and end dates, but nothing here interprets them, so each consumer has to decide what a missing date or the last day means. Let callers ask whether an item runs on a given day, and get the items of a list that do.

MenuItem exposes StartDate and EndDate as nullable values with no rule attached, and MenuItems only holds the list it is given. Anyone who wants the items running on a certain day must write the comparison themselves, and two details are easy to get wrong: what null means, and whether the end date itself still counts. I want that rule to sit beside the two properties, with the list offering a filter built on it.

I compare whole days rather than exact instants. The properties are called dates, and an end date probably often arrives as midnight. For an EndDate of 30 June at 00:00 and a question asked for 30 June at 18:00, a plain comparison of the raw values says the item is over, while comparing the Date parts keeps it through its last day. With a StartDate of 1 June, 31 May gives false and 1 June at any hour gives true. A null on either side leaves that side open, so an item with no dates always qualifies. The cost is that a time of day stored in either property is ignored, which the comment makes clear by saying whole days.

The check covers dates only. I keep the active flag out of it and name the methods after the date range, so a caller who also cares about that flag combines the two knowingly. The filter returns a new list in the existing order and leaves the MenuItem list untouched, so whoever reads that property gets what they get today. I add methods rather than a computed property, so there is no new data for a serializer to pick up.

One limit deserves a comment: neither date carries DataMember, so a copy read back through the data contract has both as null and passes for every day. Marking them as members would alter the serialized form, which I leave alone; the filter therefore belongs before serialization. Tests should pin down the day before the start, both boundary days with a late hour, the day after the end, each null combination, and the order of the filtered list.

@@ -28,6 +28,14 @@
         public List<MenuItem> MenuItem { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new list of the items whose date range covers the given day, in list order.
+        /// </summary>
+        public List<MenuItem> GetItemsInDateRange(DateTime day)
+        {
+            return MenuItem.FindAll(item => item.IsInDateRange(day));
+        }
     }
 
     /// <summary>
@@ -48,6 +56,17 @@
         public string Description { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days with both ends included; a null date leaves that end open. The dates
+        /// are not data members, so a copy read back through the data contract is in range every day.
+        /// </summary>
+        public bool IsInDateRange(DateTime day)
+        {
+            return (!StartDate.HasValue || day.Date >= StartDate.Value.Date)
+                && (!EndDate.HasValue || day.Date <= EndDate.Value.Date);
+        }
+
         [DataMember]
         public bool IsBYO { get; set; }
         [DataMember]
